An attribute field that shows a yes-or-no column (Selected, HasRelation or ReadOnly) always prints the bare words True and False on the designer's back color. The missing and empty cases can already be given their own text and color, but these flags cannot. Customer reports therefore carry programmer wording, and a false flag does not stand out. Let a report designer choose the text and the back color for true and for false separately. Reports that set nothing must print exactly what they print now, and an ordinary attribute value that happens to read "True" must stay untouched.

The field turns one column of an attribute row into label text. For a yes-or-no column that text is whatever ToString gives: in the project case, Selected returns attributeFromProjectSpecification.Selected.ToString(), so the label says True or False. The found branch then passes the string to SetAttributeFoundAppearance, which copies it into Text and puts fOriginalColor into BackColor. Nothing between the column and the paper lets a report designer say "Yes", "Included" or a cross instead.

That is an odd gap beside what the control already offers. The empty case has a text and a color the designer can set, and the not-found branch has an appearance of its own. Flags are the values where a plain word is least useful, because the reader wants to scan a column and spot the ones that are off. I want the same pair of settings for each of the two flag values: a text and a back color for true, and a text and a back color for false.

The first question is where the translation belongs. I could do it at each return that calls ToString on a flag, but the project, panel, definition and module paths probably each have such a return, so the rule would be repeated several times. It would also cover only the text: those methods hand back a string, and the color has to be decided where the appearance is set. SetAttributeValueInAttributeField is the one point every row type passes through with its value ready, so a new branch there covers both halves once.

The branch goes after the not-found and empty branches and before the general found branch. That order matters. An attribute that is missing, or held back because it is not selected, keeps its not-found text and color, and the false text does not replace it. A flag type that a row does not map gives an empty string and still gets the empty appearance. Only a value that would have been printed as it stands reaches the new check.

The check has to look at ValueType as well as at the text. An attribute's Value column can perfectly well hold the word "True" as a specification, and a designer who sets "Yes" for flags does not expect that specification to be reworded. So TryGetFlag answers yes only for Selected, HasRelation and ReadOnly, and for every other value type the text goes on to SetAttributeFoundAppearance untouched.

Within those three types I compare against bool.TrueString and bool.FalseString exactly and do not use bool.TryParse. TryParse ignores case and surrounding blanks, so a column that is really stored as text, say "true", would be recognised and then printed with the default "True", which is a different result for a report that sets nothing. The typed columns are probably all Boolean, and then the two approaches agree, but I have not confirmed that for each table, and the exact comparison costs nothing. Any other text falls through and prints as it is.

The text defaults are "True" and "False", the same strings Boolean ToString produces. With them, a flag that goes through the new branch ends up with the same Text it has now. They sit as constants beside the other designer defaults, so the DefaultValue attribute and the initializer of each property cannot drift apart, which is how the empty text is already handled.

The color default needs more thought. AttributeEmptyColor starts at Transparent, but using Transparent here would wipe the designer's own back color from every flag field in existing reports. The right default is "no special color", and Color.Empty expresses that. When the chosen color is empty, the new appearance uses fOriginalColor, exactly as SetAttributeFoundAppearance does. A designer can therefore color only the false rows and leave the true rows on the normal background.

Color.Empty does not have a clean name to put into a DefaultValue attribute, so the two color properties use the ShouldSerialize and Reset method pair that the .NET component model looks up by property name. An unset color is then not written out by a serializer that respects the pattern, and Reset in the property grid brings it back. The report designer's serializer probably follows the same convention, since it works on these component properties, but saving and reopening a report with one color set is worth checking by hand.

Take a project row whose Selected column is false, in a field with ValueType Selected and a white back color captured in fOriginalColor. Today Text becomes "False" and BackColor white. With nothing configured, TryGetFlag returns true with flag set to false, Text becomes the default "False", and the empty false color resolves to white: the same print. If the designer sets the false text to "No" and the false color to LightCoral, the same row prints "No" on LightCoral, while a row with Selected true still prints "True" on white.

Now take a field with ValueType Value whose attribute holds "True", with the true text set to "Yes". Today it prints "True". Under the new lines TryGetFlag reaches the default case and returns false, so SetAttributeFoundAppearance prints "True" again on the original color. That is the case most easily broken by a looser check on the text alone.

A flag text may be deliberately blank, for example to mark only the true rows. The flag branch is chosen from the column's text, not from the configured one, so a blank false text prints nothing on the false color or the original one, and it does not switch to AttributeEmptyText. I think that is the right reading, since the attribute is not empty, and I say so in the property's comment. Because every branch assigns both Text and BackColor, a color from one row does not leak into the next.

Callers need no change. SetAttributeValueInAttributeField keeps its signature, and the existing test that calls it for a project row with ValueType Value takes the same path as now. Code that creates a ReportAttributeField with no settings gets the neutral defaults. Some comments do go stale: the one at the project path says the field prints the column text as is, the summary speaks of three appearances, and the one on fOriginalColor names only two colors an earlier row can leave behind. I bring those in line.

Tests should pin the unconfigured case first: Selected true and false give "True" and "False" on the original color. Then come configured texts and colors for both values, a color set for only one of them, and a blank false text. An attribute value reading "True" under ValueType Value must survive a configured true text. A missing attribute with ValueType Selected should still show the not-found text, which guards the order of the branches.

@@ -1,6 +1,8 @@
 /*
  * Turns a report label into a per-row attribute display: for each printed row it looks up one
  * attribute of a project, panel, module or company standard and shows one chosen column of it.
+ * The yes-or-no columns (Selected, HasRelation and ReadOnly) are shown with a configurable text and
+ * back color for true and for false.
  * When the attribute is missing, unselected or empty, it shows configurable placeholder text and
  * back color instead. Before the report prints, the member of the first data binding is resolved
  * into a parent table and an attribute name or id. For each row, the current DataRowView is
@@ -142,8 +144,14 @@
         private const string DEFAULT_ATTRIBUTE_NOT_FOUND_TEXT = "-";
         private const string DEFAULT_ATTRIBUTE_EMPTY_TEXT = "";
         /// <summary>
+        /// Defaults for the flag texts; they equal what a Boolean column gives when it is turned
+        /// into text, so a field without its own flag texts prints the column unchanged.
+        /// </summary>
+        private const string DEFAULT_ATTRIBUTE_TRUE_TEXT = "True";
+        private const string DEFAULT_ATTRIBUTE_FALSE_TEXT = "False";
+        /// <summary>
         /// Designer back color captured before printing, so that a found value can restore it after
-        /// an earlier row switched the color to the empty or not-found color.
+        /// an earlier row switched the color to the empty, not-found, true or false color.
         /// </summary>
         private Color fOriginalColor;
         /// <summary>
@@ -218,6 +226,70 @@
         [DefaultValue(typeof(Color), "Transparent")]
         [DisplayName("Attribute Empty Color")]
         public Color AttributeEmptyColor { get; set; } = Color.Transparent;
+        /// <summary>
+        /// Printed when ValueType is Selected, HasRelation or ReadOnly and the column is true; other
+        /// value types never use it, even when their text reads "True".
+        /// </summary>
+        [Description("Text to set in the Attribute Field if a yes-or-no value (selected, has relation, read only) is true.")]
+        [SRCategory((ReportStringId)167)]
+        [Bindable(false)]
+        [DefaultValue(DEFAULT_ATTRIBUTE_TRUE_TEXT)]
+        [DisplayName("Attribute True Text")]
+        public string AttributeTrueText { get; set; } = DEFAULT_ATTRIBUTE_TRUE_TEXT;
+        /// <summary>
+        /// Back color used together with AttributeTrueText; Color.Empty keeps the designer back
+        /// color.
+        /// </summary>
+        [Description("Color to set as the background color of the Attribute Field, if a yes-or-no value is true. Leave empty to keep the normal background color.")]
+        [SRCategory((ReportStringId)167)]
+        [Bindable(false)]
+        [DisplayName("Attribute True Color")]
+        public Color AttributeTrueColor { get; set; } = Color.Empty;
+        /// <summary>
+        /// Printed when ValueType is Selected, HasRelation or ReadOnly and the column is false. A
+        /// blank text prints nothing and does not lead to AttributeEmptyText; an attribute that
+        /// gets the not-found appearance never shows this text.
+        /// </summary>
+        [Description("Text to set in the Attribute Field if a yes-or-no value (selected, has relation, read only) is false.")]
+        [SRCategory((ReportStringId)167)]
+        [Bindable(false)]
+        [DefaultValue(DEFAULT_ATTRIBUTE_FALSE_TEXT)]
+        [DisplayName("Attribute False Text")]
+        public string AttributeFalseText { get; set; } = DEFAULT_ATTRIBUTE_FALSE_TEXT;
+        /// <summary>
+        /// Back color used together with AttributeFalseText; Color.Empty keeps the designer back
+        /// color.
+        /// </summary>
+        [Description("Color to set as the background color of the Attribute Field, if a yes-or-no value is false. Leave empty to keep the normal background color.")]
+        [SRCategory((ReportStringId)167)]
+        [Bindable(false)]
+        [DisplayName("Attribute False Color")]
+        public Color AttributeFalseColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// The component model finds these ShouldSerialize and Reset methods by property name; they
+        /// stand in for a DefaultValue attribute, which has no name for Color.Empty.
+        /// </summary>
+        private bool ShouldSerializeAttributeTrueColor()
+        {
+            return !AttributeTrueColor.IsEmpty;
+        }
+
+        private void ResetAttributeTrueColor()
+        {
+            AttributeTrueColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeAttributeFalseColor()
+        {
+            return !AttributeFalseColor.IsEmpty;
+        }
+
+        private void ResetAttributeFalseColor()
+        {
+            AttributeFalseColor = Color.Empty;
+        }
+
         /// <summary>
         /// Has no initializer, so it starts at OnlyWhenSelected, the enum's zero value, matching
         /// its DefaultValue.
@@ -365,8 +437,8 @@
         }
 
         /// <summary>
-        /// Applies one of three appearances; a lookup may also rebuild the shared caches as a side
-        /// effect.
+        /// Applies the not-found, empty, flag or found appearance, checked in that order; a lookup
+        /// may also rebuild the shared caches as a side effect.
         /// </summary>
         internal void SetAttributeValueInAttributeField(string attributeDefinitionId, DataRowView dataRow,
             DataRowType dataRowType)
@@ -383,6 +455,10 @@
             {
                 SetAttributeEmptyAppearance();
             }
+            else if (TryGetFlag(value, out bool flag))
+            {
+                SetAttributeFlagAppearance(flag);
+            }
             else
             {
                 SetAttributeFoundAppearance(value);
@@ -409,6 +485,39 @@
         {
             Text = value;
             BackColor = fOriginalColor;
+        }
+
+        /// <summary>
+        /// Shows the text and back color configured for true or for false; without a configured
+        /// color the back color captured before printing is used.
+        /// </summary>
+        private void SetAttributeFlagAppearance(bool flag)
+        {
+            Color flagColor = flag ? AttributeTrueColor : AttributeFalseColor;
+
+            Text = flag ? AttributeTrueText : AttributeFalseText;
+            BackColor = flagColor.IsEmpty ? fOriginalColor : flagColor;
+        }
+
+        /// <summary>
+        /// Tells whether the value comes from a yes-or-no column and, if so, which of the two it
+        /// is. ValueType decides first, because a normal attribute value may also read "True".
+        /// </summary>
+        private bool TryGetFlag(string value, out bool flag)
+        {
+            flag = value == bool.TrueString;
+
+            switch (ValueType)
+            {
+                case AttributeReportValueType.Selected:
+                case AttributeReportValueType.HasRelation:
+                case AttributeReportValueType.ReadOnly:
+                    // Compared exactly, so any other text in the column is printed as it stands.
+                    return flag || value == bool.FalseString;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -446,8 +555,8 @@
                 case AttributeReportValueType.Variable:
                     return attributeFromProjectSpecification.Variable;
                 case AttributeReportValueType.Selected:
-                    // Selected is a typed column that is turned into text; with ValueType Selected
-                    // the field prints that text.
+                    // Selected is a typed column that is turned into text; the configured true or
+                    // false text replaces it when the appearance is set.
                     return attributeFromProjectSpecification.Selected.ToString();
                 case AttributeReportValueType.OriginalValue:
                     return attributeFromProjectSpecification.Original_value;
